The start-up tests let leftovers blur what they check. The build-version test expects 0 with no version file right after a start that already ended at 0, so that check would pass even if start-up never touched the value. That test also destroys any version file present before it ran, and the night-mode test leaves its flags on disk. We want the missing-file check to fail when start-up does not set the value. We also want both tests to clean up after themselves, even when a check fails, including putting an existing version file back.

The build-version test runs its cases one after another in a single method, and each case reads MPermaflags.buildVersion, a static member. That makes the order of the cases part of what they prove. Just before the version file is deleted, a start has run and the test has asserted that the value is 0. Then the file goes, the game starts again, and the test asserts 0 once more. The second assertion expects exactly what the previous one has just confirmed.

Suppose start-up returned early when it found no version file and never assigned the member. If the static value survives from one start to the next, which is probably the case but depends on GameRunner, it would still be 0 from the case before, and the test would pass. The missing-file half of the test name, BuildVersionIsReadAndIsZeroWhenMissingOrDamaged, is therefore not really pinned. In a real run the defect would be harmless only as long as nothing else had set the value earlier.

The cure is to make the value something other than 0 immediately before the file disappears. I write "37\n", start, and assert 37, and only then delete the file and start again. Take the broken start-up from above as the example. Under the present lines the sequence of values is 0, then 0, and the last check passes. Under the new lines it is 0, then 37, then still 37, and Assert.Equal(0, MPermaflags.buildVersion) fails as it should. With a correct start-up the sequence is 0, 37, 0, and every check holds.

I considered assigning MPermaflags.buildVersion directly from the test, which would save one start. I decided against it because I do not know whether the member can be written from here, and because a start with a readable file is the situation the game itself can be in. It also gives a small extra check: a good file is picked up again after a start that produced 0. Swapping the order of the cases would be shorter still, but then the damaged case would follow a 0 and inherit the very same weakness.

The second problem is what the test does to the file at StartupState.buildVersionFile. The path comes from the program, not from a temporary folder, so a file may well sit there already, for instance in a prepared working copy. The test overwrites it and the finally block deletes it unconditionally. Someone whose folder holds a version file with, say, 12 in it ends up with no file after one run, and any later start there would go without its version.

So I read the old content before anything is written, and keep null when there is no file. In the finally block a non-null content is written back, and otherwise the file is deleted as today. With the example of 12, the present lines leave nothing and the new ones leave 12. With no file beforehand, both leave nothing. I use bytes rather than text so that an encoding mark or unusual line ending comes back exactly as it was. File.Exists is false when the folder itself is missing, so the read is safe ahead of Directory.CreateDirectory, and it sits before the try because at that point there is nothing to undo.

The night-mode test has a similar leak in the other direction. It writes permaflags.json with night mode enabled at level 0.8 twice and never removes it. Clearing happens only before each write. After the test, whatever the last run left in GameRunner.dataPath stays there, and if the first half fails an assertion, the enabled flags stay exactly as written. A later test that calls StartKeepingData without clearing first would then begin with those flags or with what the game has saved over them.

I wrap the body of that test in try and finally and call GameRunner.ClearData at the end. That call is already what the test trusts to remove older flags between its two starts, so I rely on nothing new. Deleting only permaflags.json would be narrower, but the game may write other data files during a start, and the test's own comment already treats clearing as the way to get a clean folder.

The checks inside the night-mode test stay as they are, and they do not suffer from the weakness of the version test. The first start ends with night mode on at 0.8, and the second, with --reset-nightmode, expects it off at 0.5. Each expected value differs from the one the start before produced, so a start-up that ignored the argument would be caught. The statements only move one level deeper.

An alternative would be to implement IDisposable on the class and clean up there for every test. That would put the version file and the flags through the same cleanup even for the title test, which writes neither. The version test already uses try and finally, so following that shape in both places keeps each cleanup beside the writes it undoes. The folder that Directory.CreateDirectory may create is left in place, as now; an empty folder carries no version.

Two comments would become false and need to change with the code. The header says that the version file is deleted at the end, which is now true only when none existed before, and the comment in the finally block promises that later starts find no version file. Both should describe the restoring. The cost of all this is one more game start per run, which seems a fair price for a missing-file check that can actually fail.

@@ -2,8 +2,9 @@
  * Each test starts the game through GameRunner and then checks the static state it leaves behind:
  * the state stack, the singletons, the title area and the permanent flags. The night-mode and
  * build-version tests write a data file before each start so that start-up reads it. The
- * build-version cases share one file path, so they run in sequence and the file is deleted at the
- * end.
+ * build-version cases share one file path, so they run in sequence, and no case expects a value
+ * that the case before it already left. Both tests clean up after themselves: the night-mode flags
+ * are cleared, and a version file that was there before is put back, or else deleted.
  */
 namespace GameTests
 {
@@ -47,27 +48,38 @@
 		public void ResetNightmodeArgumentTurnsNightModeOff()
 		{
 			const string strFlags = "{\"nightmodeenabled\":\"1\",\"nightmodelevel\":\"0.8\"}";
-			// Clearing first means each start reads only the flags file written just below.
-			GameRunner.ClearData();
-			File.WriteAllText(Path.Combine(GameRunner.dataPath, "permaflags.json"), strFlags);
-			// The same flags are written before both starts, so the argument is the only
-			// difference between the two runs.
-			GameRunner.StartKeepingData();
-			Assert.True(MPermaflags.nightmodeEnabled);
-			Assert.Equal(0.8f, MPermaflags.nightmodeLevel);
+			try
+			{
+				// Clearing first means each start reads only the flags file written just below.
+				GameRunner.ClearData();
+				File.WriteAllText(Path.Combine(GameRunner.dataPath, "permaflags.json"), strFlags);
+				// The same flags are written before both starts, so the argument is the only
+				// difference between the two runs.
+				GameRunner.StartKeepingData();
+				Assert.True(MPermaflags.nightmodeEnabled);
+				Assert.Equal(0.8f, MPermaflags.nightmodeLevel);
 
-			GameRunner.ClearData();
-			File.WriteAllText(Path.Combine(GameRunner.dataPath, "permaflags.json"), strFlags);
-			GameRunner.StartKeepingData("--reset-nightmode");
-			Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
-			Assert.False(MPermaflags.nightmodeEnabled);
-			Assert.Equal(0.5f, MPermaflags.nightmodeLevel);
+				GameRunner.ClearData();
+				File.WriteAllText(Path.Combine(GameRunner.dataPath, "permaflags.json"), strFlags);
+				GameRunner.StartKeepingData("--reset-nightmode");
+				Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
+				Assert.False(MPermaflags.nightmodeEnabled);
+				Assert.Equal(0.5f, MPermaflags.nightmodeLevel);
+			}
+			finally
+			{
+				// A later start that keeps its data must not find these flags, even when a check
+				// above has failed.
+				GameRunner.ClearData();
+			}
 		}
 
 		[Fact]
 		public void BuildVersionIsReadAndIsZeroWhenMissingOrDamaged()
 		{
 			string strFile = StartupState.buildVersionFile;
+			// A version file that is already there is kept, to be put back at the end.
+			byte[] bytesBefore = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
 			// File.WriteAllText throws if the folder is missing, so the folder is created first.
 			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
 			try
@@ -82,6 +94,12 @@
 				GameRunner.Start();
 				Assert.Equal(0, MPermaflags.buildVersion);
 
+				// The damaged file has left 0 behind, so a readable one is started once more: the
+				// 0 expected below then has to come from the start without a file.
+				File.WriteAllText(strFile, "37\n");
+				GameRunner.Start();
+				Assert.Equal(37, MPermaflags.buildVersion);
+
 				File.Delete(strFile);
 				// With no file the value is also 0, and start-up still reaches the title.
 				GameRunner.Start();
@@ -90,9 +108,17 @@
 			}
 			finally
 			{
-				// File.Delete does nothing for a missing file, so this cleanup also works after
-				// the delete inside the try, and later starts find no version file.
-				File.Delete(strFile);
+				// Later starts find what was there before the test: the former file, or none.
+				if (bytesBefore != null)
+				{
+					File.WriteAllBytes(strFile, bytesBefore);
+				}
+				else
+				{
+					// File.Delete does nothing for a missing file, so this also works after the
+					// delete inside the try.
+					File.Delete(strFile);
+				}
 			}
 		}
 	}
